The direction switches on a shield module do not fully reach the shield. Clearing every direction shuts a directional shield off, but selecting a direction afterwards leaves it off, so the switch shows a direction with no shield behind it. Anything listening for a direction change is not told when a switch alters the facing direction. The clockwise and counter-clockwise switches also refuse a direction the shield already has selected, while forward accepts it. Selecting a direction should bring the shield back while the module is on, listeners should hear of real changes, and all three switches should behave alike.

The three methods ApplyClockwise, ApplyCounterClockwise and ApplyForward are where a switch turns into shield state. Each one writes its own flag on shieldConfig and then calls CheckAllSwitchesOff. That method looks only at the empty case: for a directional shield with none of the three flags set, it puts IsShieldOn to false. Its own comment admits that nothing in it ever turns the shield back on, and neither do the three methods that call it.

So the shutdown is one-way. Take a directional shield with only forward selected, on a module that is on. ApplyForward(true, false) clears ForwardSelected, CheckAllSwitchesOff finds nothing selected, and IsShieldOn becomes false. ApplyCounterClockwise(false, true) then sets CounterClockwiseSelected and returns true, but CheckAllSwitchesOff sees a selected direction and does nothing. The switch is accepted, the flag is set, and the shield is still down. After my change the same second call finds that no direction was selected before and one is now, and it sets IsShieldOn to true.

The second gap is notification. ShieldLocalContributionArrows subscribes to OnShieldDirectionChanged and switches on module.FacingDirection, so it depends on being told when that direction moves. None of the three methods raises the event, although they are the ones that change the flags FacingDirection is probably derived from. Unless some other code happens to raise it at the right moment, the arrows keep showing the earlier direction after a switch.

The third gap is the return value. ApplyClockwise and ApplyCounterClockwise return false when asked to select a direction whose flag is already set, while ApplyForward returns true and has a comment pointing out the difference. These methods probably serve as validators for the switches, so false most likely means the switch keeps its old value. If the shield component starts with ClockwiseSelected true while the switch still says false, ApplyClockwise(false, true) returns false and the two never agree. With the new body it returns true, and the switch can catch up with the shield.

I treat these as one problem because they share a cause: each method handles its own flag and leaves the consequences half done. The same sequence has to follow in all three, namely remembering the state before, writing the flag, and bringing the shield and the listeners in line. I put that last step into one helper, FollowDirectionSwitches, so the three directions cannot drift apart again the way the return values already have.

The obvious shortcut is to let CheckAllSwitchesOff set IsShieldOn to true whenever any direction is selected. I decide against it for two reasons. The method is public and its name promises only the off case, so other callers could raise a shield by surprise. It also has no knowledge of what was selected before, so clearing one of two directions would raise a shield that something else had taken down in the meantime.

That is why the helper receives hadDirection, taken before the flag is written. The shield comes back only on the step from no direction to some direction, which is the exact reverse of the step that shuts it off. If clockwise is selected and forward is added, hadDirection is true and IsShieldOn is left as it stands. The same holds when one of two directions is cleared and the other remains.

Power has to stay in charge as well. Selecting a direction on a module that is off should not light up its shield, so the helper also requires IsOn. If somebody picks a direction while the module is off, the flag is stored and the shield stays down. Powering up afterwards is the business of the module's power handling, which probably sets the shield state itself; that path still has to be checked, and I leave it alone here.

The controller type matters too. CheckAllSwitchesOff restricts itself to ShieldComponent.ControllerType.DirectionalShield, and the raising side must carry the same restriction. A shield of another type is not shut off by its direction flags, so it must not be turned on by them either. For such a shield the flags still change and listeners may still hear of a new direction, but IsShieldOn is untouched by the switches in both directions.

For the event I compare FacingDirection before and after the write instead of raising it on every call. Several flags can be set at once and FacingDirection yields a single value, so adding a second direction does not necessarily move it. A repeated request does not move it either. Comparing the value that listeners actually read keeps needless redraws away and needs no knowledge of the order in which directions win. A module facing every direction probably never reports a change, which is right for it.

One consequence deserves attention. FacingDirection probably still yields some direction when nothing is selected, so clearing the last switch may leave it unchanged, and then no event is raised even though the shield goes down. I accept that, because the event is about direction and not about whether the shield is up. The event is also raised after CheckAllSwitchesOff and the raising step, so a listener that looks at the shield sees its final state. The switch's own Value may not have moved yet at that point, so listeners should read FacingDirection.

Accepting a direction that is already selected needs no special branch. The flag is written with the value it already has, hadDirection is true, so the shield is not raised, and FacingDirection does not move, so nobody is notified. Clearing a direction that is already clear still goes through CheckAllSwitchesOff, exactly as it does today, so a directional shield with nothing selected is still put off. The signatures stay as they are, including the oldVal parameter that the bodies do not use.

The three-flag test in CheckAllSwitchesOff becomes a call to HasSelectedDirection, since the helper and the three methods need the same question answered and two spellings of it would invite a mismatch. The comment there has to change because the way back now exists. The summaries above ApplyClockwiseRpc and ApplyCounterClockwiseRpc say that the apply method validates the change; once it accepts every value that wording misleads, so they now say that it carries the change to the shield.

Tests should pin the round trip first: directional shield, module on, clear the only direction, select another, and expect IsShieldOn to be true. The same sequence with the module off must leave it false, and a shield of another controller type must see no write from the switches. A second group should count OnShieldDirectionChanged: once when FacingDirection moves, never for a repeated request. Finally, each of the three methods should return true when its flag is already set, so that the directions stay alike.

@@ -84,29 +84,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ApplyClockwise(bool oldVal, bool newVal)
 		{
-			// Switching on selects a direction; switching off clears it, which may shut a
-			// directional shield off.
-			if (newVal)
-			{
-				if(false == shieldConfig.ClockwiseSelected)
-				{
-					shieldConfig.ClockwiseSelected = newVal;
-					
-					CheckAllSwitchesOff();
-					
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				shieldConfig.ClockwiseSelected = false;
-				CheckAllSwitchesOff();
-				return true;
-			}
+			// Selecting a direction the shield already has is accepted too, so the switch can catch
+			// up with it. Clearing the last direction shuts a directional shield off, and selecting
+			// the first one brings it back.
+			ShieldDirection previousDirection = FacingDirection;
+			bool hadDirection = HasSelectedDirection();
+
+			shieldConfig.ClockwiseSelected = newVal;
+			FollowDirectionSwitches(previousDirection, hadDirection);
+
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Every client sets the switch as the master ruled; ApplyClockwise validates the change.
+		/// Every client sets the switch as the master ruled; ApplyClockwise carries the change to the shield.
 		/// </summary>
 		[PunRPC]
 		public void ApplyClockwiseRpc(bool oldVal, bool newVal)
@@ -140,27 +127,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ApplyCounterClockwise(bool oldVal, bool newVal)
 		{
-			if (newVal)
-			{
-				if(false == shieldConfig.CounterClockwiseSelected)
-				{
-					shieldConfig.CounterClockwiseSelected = newVal;
-					
-					CheckAllSwitchesOff();
-					
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				shieldConfig.CounterClockwiseSelected = false;
-				CheckAllSwitchesOff();
-				return true;
-			}
+			ShieldDirection previousDirection = FacingDirection;
+			bool hadDirection = HasSelectedDirection();
+
+			shieldConfig.CounterClockwiseSelected = newVal;
+			FollowDirectionSwitches(previousDirection, hadDirection);
+
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Every client sets the switch as the master ruled; ApplyCounterClockwise validates the change.
+		/// Every client sets the switch as the master ruled; ApplyCounterClockwise carries the change to the shield.
 		/// </summary>
 		[PunRPC]
 		public void ApplyCounterClockwiseRpc(bool oldVal, bool newVal)
@@ -193,27 +166,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ApplyForward(bool oldVal, bool newVal)
 		{
-			if(true == newVal)
-			{
-				if(false == shieldConfig.ForwardSelected)
-				{
-					shieldConfig.ForwardSelected = true;
-					
-					CheckAllSwitchesOff();
-					
-					return true;
-				}
-
-				// Unlike the other two switches, forward returns true even when it is already
-				// selected.
-				return true;
-			}
-			else
-			{
-				shieldConfig.ForwardSelected = false;
-				CheckAllSwitchesOff();
-				return true;
-			}
+			ShieldDirection previousDirection = FacingDirection;
+			bool hadDirection = HasSelectedDirection();
+
+			shieldConfig.ForwardSelected = newVal;
+			FollowDirectionSwitches(previousDirection, hadDirection);
+
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,6 +288,33 @@
 		}
 		
 		#region Switch Methods
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSelectedDirection()
+		{
+			return shieldConfig.ClockwiseSelected || shieldConfig.CounterClockwiseSelected ||
+					shieldConfig.ForwardSelected;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FollowDirectionSwitches(ShieldDirection previousDirection, bool hadDirection)
+		{
+			CheckAllSwitchesOff();
+
+			// Only the step from no direction to some direction raises a directional shield, and
+			// only while the module is on; otherwise the shield is left as it is.
+			if(IsOn && !hadDirection && HasSelectedDirection() &&
+					shieldConfig.ShieldControllerType==ShieldComponent.ControllerType.DirectionalShield)
+			{
+				shieldConfig.IsShieldOn = true;
+			}
+
+			// Several switches can be on at once, so a switch does not always move the direction.
+			if(FacingDirection != previousDirection)
+			{
+				OnShieldDirectionChanged?.Invoke();
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CheckAllSwitchesOff()
@@ -337,11 +323,10 @@
 			if(shieldConfig.ShieldControllerType==ShieldComponent.ControllerType.DirectionalShield)
 			{
 				//check if there are any other switches on
-				if(shieldConfig.ClockwiseSelected==false && shieldConfig.CounterClockwiseSelected==false &&
-						shieldConfig.ForwardSelected==false)
+				if(!HasSelectedDirection())
 				{
-					// Only a directional shield is turned off here, and nothing ever turns it back
-					// on in this method.
+					// Only a directional shield is turned off here; FollowDirectionSwitches turns it
+					// back on once a direction is selected again.
 					shieldConfig.IsShieldOn=false;
 				}
 			}
